The guest login test walks one long story: nickname prompt, refused names, accepted name, resume, second login. When an early step breaks, nothing after it is checked, so a nickname fault also hides the stamina refresh and the repeat login. The accepted name has a random length of 2 to 7 characters, so the longest the prompt allows, 8, is never tried and the shortest hardly ever. Nor does anything check that a refused name leaves the nickname empty. Each job should pass or fail on its own, both length limits should be tried on every run, and refusals should be shown to store nothing.

The test as it stands is one method that covers J03, J04 and J06 in sequence. It makes a new account, clicks through to the nickname prompt, tries the names that must be refused, sets a valid one, pauses and resumes, and finally goes back to the login scene. Each stage lives on the state that the previous one leaves behind. If the prompt stops accepting a name, the stamina refresh and the second login are never reached, and the one red result says nothing about them either way.

The second weakness is in the accepted name. It is the letter t followed by a random number below 1000000, so it has between 2 and 7 characters. The comment says that the prompt allows 2-8, and the refused names sit just outside that range at 1 and 9 characters. The upper limit is therefore tested only from the outside, and the lower limit from the inside only when the number happens to be below 10.

A concrete case shows what that lets through. If the draw is 482913, the name is t482913, which has 7 characters. A client that wrongly refuses names of 8 characters still takes it, and the test passes. With a name built to a requested length of 8, the same client shows its error box, the main scene never loads, and the wait for it fails. A request for length 2 does the same for a client that wrongly starts at 3, on every run instead of about one in a hundred thousand.

I want the length to be a parameter, so the nickname test becomes a theory with the values 2 and 8. Two separate facts would repeat the whole body, and a loop inside one fact is not possible without going back to a fresh account in the middle, because an accepted name takes the player out of the login scene. A theory gives each limit its own result and keeps the existing method name.

The refusals stay inside that theory. I could give them a method of their own, but then that method would end in the login scene, with a prompt open. Leaving them where they are means that every case still ends in the main scene, and it also shows that the prompt recovers after being refused and then takes a good name. The cost is that the refusals run twice, which I accept.

For the name itself I draw each character from the lower case letters and digits. Keeping the leading t with digits behind it would leave only ten possible names at length 2. The present random number suggests that a repeated name could be a problem, probably because the server may remember names from earlier runs. Thirty-six characters in both positions give 1296 names of length 2, which makes a repeat unlikely but not impossible. If the server does refuse duplicates and keeps them between runs, that is the remaining source of a rare failure.

The refusals also need a sharper check. Today a refused name is judged by the error box alone: it is active for the empty name, and it carries the ui_nickname_error2 text for the names a and abcdefghi. A client that shows the error and still keeps abcdefghi as its nickname would satisfy that. Checking that asset.NickName is still empty after each refusal closes this, and it fits the state that the test already establishes for a new guest before the first attempt.

The resume check gets its own fact. It logs in a new guest, sets an ordinary name, waits for the main scene, puts the stamina at 3 and runs the pause and the resume. I also want to know that the wait proves something. It ends when asset.ST equals the maximum, so if ST did not follow the value just written, the wait would be over before any answer came from the server. Asserting that ST is below the maximum before the pause rules that out. It relies on ST reading the stamina in AssetInfo, which the present test already takes for granted.

The repeat login has the same kind of gap. The test blanks the nickname bytes, loads the login scene and later expects the name to be back. That final comparison means something only if the blanking shows in asset.NickName, so I assert that it reads as empty right after the bytes are cleared. With a name such as k3x90qzb, the property must read k3x90qzb after the first login, empty after the clearing, and k3x90qzb again after the second login, which can then only come from that login.

Three tests now need to reach the prompt and submit a name, so both steps become small private helpers. The first keeps the existing handling of the confirmation that the hub shows only for the first guest on a device, because any of the tests may be the one that meets it. The second types the name, presses yes, waits for the two-button box and confirms. It deliberately stops there, since what follows differs: a refused name leads to the error box, and an accepted one leads to the main scene.

The independence rests on GameFixture.NewAccount being usable from wherever the previous test stopped, usually the main scene. That is probably already so, because the present test looks up the LoginManager straight after the call and does nothing of its own to get to the login scene. It is still the first thing to confirm when the tests run in a different order. The price of the split is time: a new guest logs in four times where one did before.

What has to hold at the end is simple to state. Names of 2 and 8 characters reach the main scene and are kept, an empty name and names of 1 and 9 characters leave the nickname empty, a resume brings the stamina back to its maximum from a lower value, and a second login restores a nickname that the client had lost. No existing check goes away or becomes weaker. The comments have to follow the split, so that each test names the jobs it covers and the old summary of the whole story does not sit above only a part of it.

@@ -43,11 +43,8 @@
 		Assert.Empty(ids.Where(id => !complete.Contains(id)));
 	}
 
-	// J03, J04, J06: a new guest logs in, gets the nickname prompt, refuses an empty name and one of 1 or 9
-	// characters (the prompt says 2-8), sets one and reaches the main scene; a resume refreshes the stamina from
-	// the server; logging in again keeps the nickname.
-	[Fact]
-	public void NewGuestLogsInAndSetsANickname()
+	// Logs in as the guest of a new account, up to the nickname prompt.
+	private static LoginManager LogInAsNewGuest()
 	{
 		GameFixture.NewAccount();
 		LoginManager login = UnityEngine.Object.FindObjectOfType<LoginManager>();
@@ -57,6 +54,34 @@
 		if (login.m_InputBox.m_TitleLabel.text == "")
 			login.m_hubBtnBox.SendMessage("OnClick1stBtn");
 		GameFixture.Until(() => login.m_InputBox.m_TitleLabel.text != "");
+		return login;
+	}
+
+	// Types a name in the nickname prompt and confirms it in the box that follows.
+	private static void EnterNickname(LoginManager login, string name)
+	{
+		login.m_NickNameInput.Type(name);
+		login.m_InputBox.SendMessage("OnClickYesBtn");
+		GameFixture.Until(() => login.m_2BtnBox.gameObject.activeSelf && login.m_2BtnBox.m_TitleLabel.text != "");
+		login.m_2BtnBox.SendMessage("OnClick1stBtn");
+	}
+
+	private static string RandomName(int length)
+	{
+		const string chars = "abcdefghijklmnopqrstuvwxyz0123456789";
+		var random = new System.Random();
+		return string.Concat(Enumerable.Range(0, length).Select(_ => chars[random.Next(chars.Length)]));
+	}
+
+	// J03, J04: a new guest logs in and gets the nickname prompt, which refuses an empty name and one of 1 or 9
+	// characters and keeps none of them; a name of the shortest or the longest length (the prompt says 2-8) is set
+	// and leads to the main scene.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(8)]
+	public void NewGuestLogsInAndSetsANickname(int length)
+	{
+		LoginManager login = LogInAsNewGuest();
 
 		PlayerAssetManager asset = SingletonBehaviour<PlayerAssetManager>.Instance;
 		Assert.Equal("", asset.NickName);
@@ -65,36 +90,54 @@
 
 		login.m_InputBox.SendMessage("OnClickYesBtn");
 		Assert.True(login.m_ErrorBox.gameObject.activeSelf);
+		Assert.Equal("", asset.NickName);
 		login.m_ErrorBox.SendMessage("OnClickYesBtn");
 		GameFixture.Until(() => login.m_InputBox.gameObject.activeSelf);
 		foreach (string wrong in new[] { "a", "abcdefghi" })
 		{
-			login.m_NickNameInput.Type(wrong);
-			login.m_InputBox.SendMessage("OnClickYesBtn");
-			GameFixture.Until(() => login.m_2BtnBox.gameObject.activeSelf && login.m_2BtnBox.m_TitleLabel.text != "");
-			login.m_2BtnBox.SendMessage("OnClick1stBtn");
+			EnterNickname(login, wrong);
 			GameFixture.Until(() => login.m_ErrorBox.gameObject.activeSelf);
 			Assert.Equal(SingletonBehaviour<DBManager>.Instance.GetText("ui_nickname_error2"), login.m_ErrorBox.m_DescLabel.text);
+			Assert.Equal("", asset.NickName);
 			login.m_ErrorBox.SendMessage("OnClickYesBtn");
 			GameFixture.Until(() => login.m_InputBox.gameObject.activeSelf);
 		}
 
-		string name = "t" + new System.Random().Next(1000000);
-		login.m_NickNameInput.Type(name);
-		login.m_InputBox.SendMessage("OnClickYesBtn");
-		GameFixture.Until(() => login.m_2BtnBox.gameObject.activeSelf && login.m_2BtnBox.m_TitleLabel.text != "");
-		login.m_2BtnBox.SendMessage("OnClick1stBtn");
+		string name = RandomName(length);
+		EnterNickname(login, name);
 		GameFixture.Until(() => Application.loadedLevelName == "main");
 		Assert.Equal(name, asset.NickName);
+	}
 
-		// J06: back from a pause, the client asks the server for its stamina and spirit again.
+	// J06: back from a pause, the client asks the server for its stamina and spirit again.
+	[Fact]
+	public void ResumeRefreshesTheStamina()
+	{
+		EnterNickname(LogInAsNewGuest(), RandomName(8));
+		GameFixture.Until(() => Application.loadedLevelName == "main");
+
+		PlayerAssetManager asset = SingletonBehaviour<PlayerAssetManager>.Instance;
 		asset.AssetInfo.Stamina = 3;
+		Assert.True(asset.ST < asset.AssetInfo.MaxStamina);
 		PlayerLoop.Pause(true);
 		PlayerLoop.Pause(false);
 		GameFixture.Until(() => asset.ST == asset.AssetInfo.MaxStamina);
+	}
 
+	// J03, J04: logging in again brings the nickname back from the server and leads to the main scene.
+	[Fact]
+	public void LoggingInAgainKeepsTheNickname()
+	{
+		LoginManager login = LogInAsNewGuest();
+		string name = RandomName(8);
+		EnterNickname(login, name);
+		GameFixture.Until(() => Application.loadedLevelName == "main");
+
+		PlayerAssetManager asset = SingletonBehaviour<PlayerAssetManager>.Instance;
+		Assert.Equal(name, asset.NickName);
 		SingletonBehaviour<NetworkManager>.Instance.Initialize();
 		asset.AssetInfo.NickName = new byte[0];
+		Assert.Equal("", asset.NickName);
 		SingletonBehaviour<LoadSceneManager>.Instance.LoadScene(eSCENE.LOGIN);
 		LoginManager first = login;
 		GameFixture.Until(() => (login = UnityEngine.Object.FindObjectOfType<LoginManager>()) != null && login != first);
